Some certificates carry an issuer or subject unique identifier, the optional fields X.509 provides to tell apart two parties that share a name. When we load such a certificate, both fields are passed over, so a caller who needs them has to parse the DER again. Please let callers read each identifier from the loaded certificate as bytes, with null when the field is absent. An identifier that is not a well-formed BIT STRING should also read as null and must not stop the certificate from loading, since such certificates load today.

After the subject public key info, the loader walks over whatever is left in the TBSCertificate. Any field whose tag is not context-specific 3 is consumed with ReadEncodedValue, the result is thrown away, and the loop continues. The comment above it says as much: issuerUniqueID [1] and subjectUniqueID [2] are skipped. The data passes through the reader, but nothing of it ends up in a field of its own in the object, so a caller interested in these fields has to go back to the DER and step over everything before them a second time.

In X.509 both fields are a UniqueIdentifier, which is a BIT STRING with implicit tagging. On the wire the usual tag 03 is replaced by 81 or 82, and the content still begins with the octet that counts the unused bits. AsnReader.ReadBitString takes an expected tag for exactly this case, so I do not need to handle the count octet by hand. The first octet of the content is not part of the identifier, and returning it to callers would be a mistake that is easy to make if I only sliced out the content.

The tempting short version is to call ReadBitString directly on the TBSCertificate reader as soon as tag 1 or 2 turns up. That would change which certificates load. Today the field is only stepped over as an encoded value, so its inner form is never examined. ReadBitString under DER rules throws on a constructed encoding, on an impossible unused-bit count and on padding bits that are not zero. Such an exception inside the load would probably lead to the whole certificate being refused, over a field that nobody has looked at until now.

So I keep ReadEncodedValue as the step that moves the main reader forward, and hand the bytes it returns to a small helper that decodes them in a reader of its own. If that decoding raises AsnContentException, the helper answers null and the loop goes on to the next field. The outer structure is read as strictly as before, and the leniency covers only the inside of the two identifiers. I catch that one exception type and nothing broader, because malformed content is the only failure I mean to forgive here.

For a concrete case, take the octets 81 03 00 A1 B2 after the public key info. Under the present lines they are consumed and lost. Under the new lines the tag matches issuerUniqueIDTag, the helper reads a bit string with zero unused bits, and IssuerUniqueID gives the two octets A1 B2. The same content under tag 82 goes to SubjectUniqueID instead, and the issuer one stays null if no tag 1 field is there.

The second case is an encoder that tagged the field explicitly: A1 05 03 03 00 A1 B2. HasSameClassAndValue does not look at the constructed bit, so this also counts as tag 1. Today it is skipped without complaint. With the new lines ReadBitString rejects the constructed form, the helper returns null, and reading continues after the field just as it does now. I could unwrap the inner BIT STRING, but that would mean accepting an encoding the standard does not define, and I would rather not offer such a value as if it were sound.

I choose null over an empty array for the missing case because a BIT STRING with no bits is legal: 81 01 00 decodes to an empty array, and a caller can then tell it from a field that was never there. What null does not separate is absent from malformed, so the property comments say that it covers both. A bit length that is not a multiple of eight is another small loss: 82 02 04 F0 gives the single octet F0, and the count of four unused bits is not exposed. The padding is zero by the DER rule, and the comments mention that too.

The values go into locals first and reach the fields next to FSubjectPublicKeyInfo, after parsing is over. Setting the fields from inside the loop would risk an object holding identifiers of one certificate and the remaining data of another if a later field failed to parse. Because the locals start out as null and are always assigned, loading a second certificate without identifiers into the same object also clears what the first one left there. If a malformed certificate repeats a field, the last occurrence wins; that is odd input, and I see no reason to reject it now.

Nothing that already reads a certificate should notice. The validator branches on SelfSigned, and I leave that alone: bringing the identifiers into it would alter how chains are built, which is a separate decision. The extension branch keeps its condition and its place in the loop, so extensions are collected as before, whether or not identifiers precede them.

A test should pin the plain primitive form for both tags, with different bytes so that swapped assignments would show. It should also cover a certificate with neither field, the empty bit string against null, the explicit form loading with null, and nonzero padding such as 82 02 04 F1, which must give null and still load. One more case is worth having: load a certificate with identifiers, then one without them into the same object, and check that both properties are null again and that extensions following an identifier are still there.

@@ -20,6 +20,9 @@
 		protected byte[] FIssuerBinary;
 		protected byte[] FSubjectBinary;
 		protected byte[] FSubjectPublicKeyInfo;
+		// The optional unique identifiers, without the unused bits octet; null when not there.
+		protected byte[] FIssuerUniqueID;
+		protected byte[] FSubjectUniqueID;
 		protected DateTime FValidFrom;
 		protected DateTime FValidTo;
 		protected byte[] FSignatureAlgorithmOID;
@@ -57,6 +60,8 @@
 			DateTime validTo;
 			byte[] sigAlg;
 			byte[] pkAlg;
+			byte[] issuerUniqueID = null;
+			byte[] subjectUniqueID = null;
 			var extensions = new System.Collections.Generic.List<(byte[] OID, bool Critical, byte[] Value)>();
 			try
 			{
@@ -79,13 +84,21 @@
 				validTo = ReadTime(validity);
 				subject = tbs.ReadEncodedValue().ToArray();
 				spki = tbs.ReadEncodedValue().ToArray();
-				// issuerUniqueID [1] and subjectUniqueID [2] are skipped; extensions [3] are kept.
+				// issuerUniqueID [1], subjectUniqueID [2] and extensions [3] are kept; anything
+				// else is skipped.
+				Asn1Tag issuerUniqueIDTag = new Asn1Tag(TagClass.ContextSpecific, 1);
+				Asn1Tag subjectUniqueIDTag = new Asn1Tag(TagClass.ContextSpecific, 2);
 				Asn1Tag extensionsTag = new Asn1Tag(TagClass.ContextSpecific, 3, true);
 				while (tbs.HasData)
 				{
-					if (!tbs.PeekTag().HasSameClassAndValue(extensionsTag))
+					Asn1Tag tag = tbs.PeekTag();
+					if (!tag.HasSameClassAndValue(extensionsTag))
 					{
-						tbs.ReadEncodedValue();
+						ReadOnlyMemory<byte> encoded = tbs.ReadEncodedValue();
+						if (tag.HasSameClassAndValue(issuerUniqueIDTag))
+							issuerUniqueID = UniqueIDOf(encoded, issuerUniqueIDTag);
+						else if (tag.HasSameClassAndValue(subjectUniqueIDTag))
+							subjectUniqueID = UniqueIDOf(encoded, subjectUniqueIDTag);
 						continue;
 					}
 					AsnReader list = tbs.ReadSequence(extensionsTag).ReadSequence();
@@ -120,6 +133,8 @@
 			FIssuerBinary = issuer;
 			FSubjectBinary = subject;
 			FSubjectPublicKeyInfo = spki;
+			FIssuerUniqueID = issuerUniqueID;
+			FSubjectUniqueID = subjectUniqueID;
 			FValidFrom = validFrom;
 			FValidTo = validTo;
 			FSignatureAlgorithmOID = sigAlg;
@@ -141,6 +156,23 @@
 			int contentOffset, contentLength, consumed;
 			AsnDecoder.ReadEncodedValue(Encoded.Span, AsnEncodingRules.DER, out contentOffset, out contentLength, out consumed);
 			return Encoded.Slice(contentOffset, contentLength).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the octets of a UniqueIdentifier, a BIT STRING under the implicit tag Tag, or
+		/// null when it is not well-formed: a bad identifier does not make the certificate unreadable.
+		/// </summary>
+		private static byte[] UniqueIDOf(ReadOnlyMemory<byte> Encoded, Asn1Tag Tag)
+		{
+			try
+			{
+				int unusedBits;
+				return new AsnReader(Encoded, AsnEncodingRules.DER).ReadBitString(out unusedBits, Tag);
+			}
+			catch (AsnContentException)
+			{
+				return null;
+			}
 		}
 
 		private static DateTime ReadTime(AsnReader Reader)
@@ -367,6 +399,30 @@
 		}
 
 		/// <summary>
+		/// The issuerUniqueID field; null when it is absent or not a well-formed BIT STRING.
+		/// Unused bits of the last octet are zero.
+		/// </summary>
+		public byte[] IssuerUniqueID
+		{
+			get
+			{
+				return FIssuerUniqueID;
+			}
+		}
+
+		/// <summary>
+		/// The subjectUniqueID field; null when it is absent or not a well-formed BIT STRING.
+		/// Unused bits of the last octet are zero.
+		/// </summary>
+		public byte[] SubjectUniqueID
+		{
+			get
+			{
+				return FSubjectUniqueID;
+			}
+		}
+
+		/// <summary>
 		/// Start of the validity period, in UTC.
 		/// </summary>
 		public DateTime ValidFrom
